A DVD project's description and its validation can only be fetched as two separate strings. Anyone who wants to save or print a full project review has to glue them together, guess at the line breaks the engine used, and make two calls between which the project may change. The proxy should also offer IDVDProjectReportWriter, which writes both reports to a text writer as one document. Each report gets a caller-supplied, underlined heading, uniform line endings and no stray blank lines at its edges. Nothing should be written if either report cannot be fetched. The existing two methods must behave exactly as before.

The proxy is a thin forwarder today. GetDVDProjectValidation returns whatever the engine returns, and the summary above the two members says the same of both: the strings come back as the engine built them. That suits a caller who wants one text in one place, but it leaves all the work of making a readable document to whoever needs both.

That work is small but easy to get wrong. The caller has to know which line break each string uses, whether it ends with one, and where the second text should start. The field comment also says the engine reference is nulled on invalidation or deletion, and that both methods dereference it directly. Two separate calls therefore read the field twice, and a notification arriving between them can leave the caller with the first half of a review and an exception for the second.

The proxy is the right home for this, because it is the one object that holds the engine reference and can take both texts through it. I don't want to add a member to IDVDProjectDescription: it is not declared here, and any other implementer would stop compiling. A small separate interface, IDVDProjectReportWriter, implemented by the same class, leaves existing callers untouched. A caller holding the proxy as IDVDProjectDescription reaches it with a cast. That relies on the factory plumbing handing out the proxy object itself, which is probably so but still has to be checked.

I considered returning one combined string instead. Writing to a TextWriter is the better fit, since a review like this most likely ends up in a file or a print job, and the writer already knows which line ending its destination wants. Someone who does want a string can pass a StringWriter. The only new import this needs is System.IO.

Headings come from the caller. The proxy contains no user-facing text now, and fixed English titles would be awkward in any translated screen. WriteDVDProjectReport therefore takes a description title and a validation title alongside the writer and bExcludeUnlinkedButtons, and underlines each title with as many equals signs as it has characters. The flag goes to the engine unchanged, just as it does in GetDVDProjectDescription.

Order matters inside the method. It copies the field into a local, asks that one reference for the description and then the validation, and only then touches the writer. If either engine call throws, the exception reaches the caller and the writer has received nothing, so no half-finished file looks like a complete review. The local also means the field going null between the two calls no longer matters. It does not make a dead engine object usable: a call on one fails in whatever way the engine makes it fail, and a field that is already null at the start still throws as it does for the existing methods.

For the body of a section I read the text line by line with StringReader. Its ReadLine accepts a carriage return, a line feed or the pair, and WriteLine then puts out the writer's own ending, so mixed breaks come out uniform. Blank lines are counted rather than written at once, and are only put out when a later non-blank line follows one that was already written. Leading and trailing blanks therefore vanish while spacing inside the report survives. Indentation is kept, because only the test for blankness trims; a line holding nothing but spaces in the middle of a report becomes an empty line.

Take a description of "Menu 1\r\nButton 1\r\n" and a validation of "No end action\n\n". Today the caller receives exactly those two strings, and joining them yields a mix of endings with two breaks at the tail. With the titles "Description" and "Validation" and a writer that ends lines with "\r\n", the new method writes Description, eleven equals signs, Menu 1, Button 1, one empty line, Validation, ten equals signs and No end action, each line ending in "\r\n".

An empty or null validation is the other case worth settling. GetDVDProjectValidation keeps returning it as is. In the combined document the heading and its underline appear with nothing beneath them. I prefer that to a phrase such as "no problems", because the proxy has no grounds to say what an empty validation means.

Some comments need to keep pace. The file header should mention the combined document. The summary saying neither method "here" calls CheckState should name the interface it speaks of, now that a third public method sits nearby. The field comment claiming both methods dereference the field directly needs to say that the report method reads it once into a local.

Tests should pin down the example above character for character, a text such as "\n  A\n\n\nB\n" coming out as the indented A, two empty lines and B, and the empty validation. One more should make the validation call throw and check that the writer is still empty. The existing two methods deserve a check that their strings arrive unaltered, trailing breaks included.

@@ -2,7 +2,9 @@
  * Exposes two text reports for a DVD project through IDVDProjectDescription by forwarding to the
  * rtiDVDProjectDescription interface cast from the master snapshot; the construct, change and
  * delete handling matches the other proxies here.
+ * The same proxy also writes both reports as one text document through IDVDProjectReportWriter.
  */
+using System.IO;
 using System.Windows.Forms;
 #pragma warning disable 1591, 1573
 
@@ -13,7 +15,16 @@
 
 #region auto-generated code. May have been edited.
 
-class CIDVDProjectDescription : CProxyObjectSnapshot, IDVDProjectDescription
+/// <summary>
+/// Writes the description and the validation of a DVD project as one text document. Implemented
+/// by the proxy that implements IDVDProjectDescription; cast that object to reach it.
+/// </summary>
+public interface IDVDProjectReportWriter
+{
+    void WriteDVDProjectReport(TextWriter writer, string descriptionTitle, string validationTitle, bool bExcludeUnlinkedButtons);
+}
+
+class CIDVDProjectDescription : CProxyObjectSnapshot, IDVDProjectDescription, IDVDProjectReportWriter
 {
     #region construction / destruction
 
@@ -69,8 +80,8 @@
     #region IDVDProjectDescription Members
 
     /// <summary>
-    /// bExcludeUnlinkedButtons goes to the engine unchanged; neither method here calls CheckState
-    /// or logs, and the strings come back as the engine built them.
+    /// bExcludeUnlinkedButtons goes to the engine unchanged; neither IDVDProjectDescription method
+    /// calls CheckState or logs, and the strings come back as the engine built them.
     /// </summary>
     public string GetDVDProjectDescription(bool bExcludeUnlinkedButtons)
     {
@@ -84,8 +95,60 @@
 
     #endregion
 
+    #region IDVDProjectReportWriter Members
+
+    public void WriteDVDProjectReport(TextWriter writer, string descriptionTitle, string validationTitle, bool bExcludeUnlinkedButtons)
+    {
+        // Both texts come from one engine reference and are fetched before anything is written,
+        // so a failing engine call leaves no partial report behind.
+        rtiDVDProjectDescription project = _rtiDVDProjectDescription;
+        string description = project.GetDVDProjectDescription(bExcludeUnlinkedButtons);
+        string validation = project.GetDVDProjectValidation();
+
+        WriteReportSection(writer, descriptionTitle, description);
+        writer.WriteLine();
+        WriteReportSection(writer, validationTitle, validation);
+    }
+
     /// <summary>
-    /// Nulled on invalidation or deletion; both methods dereference it directly.
+    /// Writes an underlined title and the text below it, using the line ending of the writer.
+    /// Blank lines at the start and end of the text are left out; those in between are kept.
+    /// </summary>
+    static void WriteReportSection(TextWriter writer, string title, string text)
+    {
+        writer.WriteLine(title);
+        writer.WriteLine(new string('=', title.Length));
+
+        bool started = false;
+        int blankLines = 0;
+        using (StringReader reader = new StringReader(text ?? string.Empty))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    blankLines++;
+                    continue;
+                }
+
+                for (; started && blankLines > 0; blankLines--)
+                {
+                    writer.WriteLine();
+                }
+
+                writer.WriteLine(line);
+                started = true;
+                blankLines = 0;
+            }
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Nulled on invalidation or deletion; the IDVDProjectDescription methods dereference it
+    /// directly, WriteDVDProjectReport reads it once into a local.
     /// </summary>
     rtiDVDProjectDescription _rtiDVDProjectDescription;
 
